The rule that the origin, the circle centre and both tangent points share one datum is written out separately in each place that assigns a datum: both datum properties and the built-in sample coordinates. If a point is added or one copy is altered, the others can silently drift and leave points on different datums. State the rule once, with everything callers read and write staying as it is.

The same four assignments exist three times. The setters of SourceDatum and DestinationDatum each write value onto SrcCoordinatePoint, SrcCoordinateCC, DstTangentL1 and DstTangentL2, in that order. The hard-coded sample coordinates do the same with the literal "WGS84;WGS84;World", only there the assignments are scattered between the latitude, longitude and height lines, so it is harder to see that all four points are covered. Nothing ties the copies together. Someone who changes the set of points in one of them gets no hint that two more need the same change, and the outcome would be a tangent calculated from points that disagree about their datum.

I want one private method, SetAllDatums, that takes the string and writes it to the four points, and I want all three places to call it. The obvious shortcut is to let the DestinationDatum setter assign SourceDatum. That removes one copy, but it makes one property look like the owner of the other, and the sample block would then have to go through a public property to say something internal. A method with a plain name says what happens and favours neither side. The getters are a different matter: SourceDatum reads the origin and DestinationDatum reads tangent point 1. I leave them separate, because a point object can be swapped in from outside with its own datum, and the two may then legitimately differ until a datum is set again.

The order inside the method stays origin, centre, tangent 1, tangent 2. In the sample block the origin's datum moves from before the centre's coordinates to after them. For each point the datum still follows its own latitude, longitude and height, so I expect no difference; the one assumption is that GeoCoordinate keeps no state shared between instances, which is probably so.

Two examples. Setting DestinationDatum to "WGS84;WGS84;World" today runs four assignments in its own setter, and SourceDatum then returns "WGS84;WGS84;World" as well; afterwards the setter makes a single call and both getters return that same string. The sample block today leaves the centre at latitude 52.50 and longitude 4.00 with "WGS84;WGS84;World" on every point, and it ends in the same state when the datum is written once at the end. An empty string or null is passed along unchecked in both versions. That matters because the tangent circle view tests DestinationDatum with string.IsNullOrEmpty and fills it from the user settings when it is empty.

A test should set each property in turn to a distinct string and check the datum of all four points, not just the matching getter, since a missed centre or second tangent point would not show through either getter. It should also check the four datums after the sample coordinates are loaded. The comments on both properties need to keep describing what the setters do, and the new method should say that a point assigned later keeps the datum it arrives with, so nobody reads it as a permanent guarantee.

@@ -63,15 +63,12 @@
 			SrcCoordinatePoint.GeoLat=52.95;
 			SrcCoordinatePoint.GeoLon=04.28;
 			SrcCoordinatePoint.GeoHeight=0.0;
-			SrcCoordinatePoint.GeoDatum="WGS84;WGS84;World";
 			//
 			SrcCoordinateCC.GeoLat=52.50;
 			SrcCoordinateCC.GeoLon=04.00;
 			SrcCoordinateCC.GeoHeight=0.0;
-			SrcCoordinateCC.GeoDatum="WGS84;WGS84;World";
-			//
-			DstTangentL1.GeoDatum="WGS84;WGS84;World";
-			DstTangentL2.GeoDatum="WGS84;WGS84;World";
+			//
+			SetAllDatums("WGS84;WGS84;World");
 		}
 		//
 		public double[] OriginCoordinate
@@ -103,16 +100,21 @@
 		//
 		public string SourceDatum
 		{
-			// Reads the origin's datum; this setter and DestinationDatum's both write all four
-			// points.
+			// Reads the origin's datum; setting it, like setting DestinationDatum, writes all
+			// four points.
 			get{return SrcCoordinatePoint.GeoDatum;}
-			set
-			{
-				SrcCoordinatePoint.GeoDatum=value;
-				SrcCoordinateCC.GeoDatum=value;
-				DstTangentL1.GeoDatum=value;
-				DstTangentL2.GeoDatum=value;
-			}
+			set{SetAllDatums(value);}
+		}
+		/// <summary>
+		/// Writes one datum onto the origin, the circle centre and both tangent points. A point
+		/// object assigned afterwards keeps the datum it came with.
+		/// </summary>
+		private void SetAllDatums(string datum)
+		{
+			SrcCoordinatePoint.GeoDatum=datum;
+			SrcCoordinateCC.GeoDatum=datum;
+			DstTangentL1.GeoDatum=datum;
+			DstTangentL2.GeoDatum=datum;
 		}
 		//
 		public double[] CircleCentrePoint
@@ -154,16 +156,10 @@
 		//
 		public string DestinationDatum
 		{
-			// Reads tangent point 1; it matches SourceDatum after either setter because both write
-			// every point.
+			// Reads tangent point 1; it matches SourceDatum after either setter because both go
+			// through SetAllDatums.
 			get{return DstTangentL1.GeoDatum;}
-			set
-			{
-				SrcCoordinatePoint.GeoDatum=value;
-				SrcCoordinateCC.GeoDatum=value;
-				DstTangentL1.GeoDatum=value;
-				DstTangentL2.GeoDatum=value;
-			}
+			set{SetAllDatums(value);}
 		}
 		//
 		public double[] TangentLine1Point
